The int-to-code conversion in UcpResultCodeProvider is harder to read than its single special case deserves, and the comment on the constants speaks of a property that the pass-through code does not have. Simplify the conversion and correct the comment, with every result unchanged.

Cast(int) makes one two-way decision, but it is written as a switch expression in which neither arm matches a pattern. The first arm is a discard with a when clause comparing value to UcpPassThroughCode, and the second is a bare discard. The first arm also names the constant twice, once to test and once to cast, although value is already known to equal it by then. A reader has to work through switch syntax to find a plain equality test.

I want a conditional expression: if value equals UcpPassThroughCode, return value cast to the enum, otherwise call CastOrDefault with UnknownError. I keep the comparison on ints rather than casting first and comparing enum values, because then the test does not depend on the enum's underlying type. The cast stays inside unchecked, so it converts the same number in the same way as today. Dropping the special case and sending everything to CastOrDefault would be shorter still, but the comment above the return promises that this value always comes back unchanged, and CastOrDefault could probably replace it with the default.

The summary above UcpPassThroughCode needs attention too. It says this constant is read outside "its own property", yet its only described use is in Cast(int), and the same text also tries to cover all the other constants. I give UcpPassThroughCode its own summary and let the general statement begin at UcpUnknownError, where it holds. No name or number changes.

For -1563557873, the present first arm returns that number as a UcpResultCode, and the new true branch returns the same enum value. For 0, the present code falls to the second arm and calls CastOrDefault(UnknownError); the new false branch makes the identical call. A test should pin down that -1563557873 comes back as the enum value with that number, and that a neighbouring int such as -1563557872 gives exactly what CastOrDefault gives with UnknownError.

@@ -28,11 +28,9 @@
         // The pass-through constant is matched before CastOrDefault is reached, so that value
         // always comes back unchanged as the enum. Every other int, zero included, goes to
         // CastOrDefault with UnknownError supplied as the default argument.
-        return value switch
-        {
-            _ when value == UcpPassThroughCode => unchecked((UcpResultCode)UcpPassThroughCode),
-            _ => value.CastOrDefault(UnknownError)
-        };
+        return value == UcpPassThroughCode
+            ? unchecked((UcpResultCode)value)
+            : value.CastOrDefault(UnknownError);
     }
 
     /// <summary>
@@ -130,10 +128,15 @@
     #endregion
 
     /// <summary>
-    /// Only UcpPassThroughCode is read outside its own property, in Cast(int). Every other constant
-    /// is used only by the property whose name matches it without the Ucp prefix.
+    /// Has no property of its own. Cast(int) compares the incoming value with it and, on a match,
+    /// returns that value cast to the enum.
     /// </summary>
     private const int UcpPassThroughCode                     = -1563557873;
+
+    /// <summary>
+    /// This constant and each one below it is used only by the property whose name matches it
+    /// without the Ucp prefix.
+    /// </summary>
     private const int UcpUnknownError                        = -2147483584;
     /// <summary>
     /// UcpSuccess is the only zero constant, and Cast(0) is not special-cased, so it goes through
